The CPU meter throws away its whole history every time it is resized. Docking, splitter drags or a window resize leave an empty graph that takes a full control width of samples to fill again. When the control is collapsed to zero width, as it can be while minimised, incoming samples are also written to the wrong columns. Resizing should keep the newest history: as many recent columns as fit the new width, at the right edge and stretched to the new height. Because resizing no longer clears the graph, callers need a public `ClearHistory()` to empty it on purpose.

The meter keeps an off-screen bitmap twice the client width. Each sample is drawn as a one-pixel column at m_nOffset and again at m_nOffset plus the width. HandlePaint then draws the bitmap at double width, shifted left by the offset, so the newest column sits at the right edge. The invariant that makes this work is that column c and column c plus the half-width always hold the same pixels. Any control-wide window starting at the offset therefore reads as one contiguous stretch of history.

CPUMeter_Resize breaks continuity on purpose. For any positive client size it creates a new bitmap, disposes the old one, clears the new one to transparent and resets m_nOffset to 0. That was the simplest way to keep the invariant. The price is that every layout pass that changes the size wipes the graph. A splitter drag produces many Resize events, so the meter stays blank until it has gathered a full width of new samples.

There is a second, subtler problem. AddSample takes all of its geometry from ClientSize, not from the bitmap it draws into. When the client width drops to 0, the resize handler keeps the old bitmap, as its comment says, but AddSample still writes into it using width 0. Take a 64-pixel bitmap (client width 32) at offset 10 that is then collapsed to zero width. Today the next sample is written at column 10 and again at 10 + 0, which is column 10, so the second copy at 42 never gets written. The offset becomes 11, and because 11 >= 0 it wraps straight back to 0. Every later sample lands on column 0. Once history is carried across resizes, that corruption would show up on screen, so the two problems have to be fixed together.

The fix for the second problem is to make the bitmap the single source of truth for geometry inside AddSample. Half the bitmap's width replaces ClientSize.Width, and the bitmap's height replaces ClientSize.Height. Both are read from the local pBmp that AddSample already captures. Whenever the client size is positive, the two agree with the old values, because the resize handler always builds the bitmap at twice the client width and at the client height. Normal sampling therefore behaves exactly as before. When the client size is zero, samples keep flowing into the old bitmap with its own width, so the invariant holds. In the example above, the sample now goes to columns 10 and 42 and the offset becomes 11. The gradient brush endpoint and the bar rectangle use the bitmap height too, so a collapsed height cannot produce zero-height bars that silently drop samples.

For the resize itself I want a helper that copies history from the old bitmap into the new one before the old one is disposed. The old visible window runs from the old offset to the old offset plus the old half-width minus one, with the newest column last. The new window starts at offset 0, so its right edge is column newWidth - 1. The helper takes the newest min(oldWidth, newWidth) columns of the old window and places them so they end at column newWidth - 1. To keep the invariant in the new bitmap, it draws them a second time shifted by newWidth.

For example, suppose the client width goes from 32 at offset 5 to 20. The old window is columns 5 to 36. Twenty columns fit, so old columns 17 to 36 become new columns 0 to 19 and again 20 to 39. Under the present code the same resize leaves a transparent 40-pixel bitmap and an empty graph. If instead the control grows from 32 to 40 at offset 5, all 32 old columns 5 to 36 move to new columns 8 to 39 and 48 to 79. Columns 0 to 7 stay transparent, which looks like the graph has simply not yet been filled that far back. That matches what a fresh meter shows.

The vertical dimension is a stretch rather than a crop. Bars are drawn as a fraction of the height and the gradient spans the full height, so scaling the old columns to the new height keeps each bar's proportion and colour roughly right. The alternative would be to store the raw sample values and redraw them. That would be exact, but it adds a second history store that has to be kept in step with the bitmap. The bitmap already is the history, so copying pixels is smaller and cannot drift from what was drawn.

The copy draws with SourceCopy, for the same reason AddSample uses it. Transparent pixels then land as transparent rather than being composited, although the target is freshly cleared anyway. I use NearestNeighbor interpolation with PixelOffsetMode.Half so that the one-pixel columns are not blurred into each other and no half-pixel seam is smeared in at the edges. The horizontal scale is exactly one, so only the vertical axis is resampled.

The order inside the resize handler changes slightly. The new bitmap is cleared first. If there is an old bitmap, history is copied from it using the current m_nOffset, and only then is it disposed. The copy has to happen before m_nOffset is reset to 0, because the old offset locates the old window. The handler also gains an Invalidate call. The graph content now survives the resize, and the control does not set ResizeRedraw, so without an explicit invalidate only newly exposed areas would repaint. That could leave stale pixels drawn at the old height. Callers can notice this extra repaint, but it is only a repaint.

Because a resize no longer clears the graph, there is no longer any way to empty it. The ToolStrip owner creates its meter once and feeds it through AddSample. If it ever wants a fresh graph, for instance when a new session starts, it needs an explicit call. ClearHistory clears the current bitmap to transparent, resets the offset to 0 and invalidates. Before the first qualifying resize there is no bitmap, and the method does nothing, which mirrors how AddSample drops early samples.

Several edge cases need checking. Resizing to zero width or height still keeps the old bitmap untouched, since the copy happens only inside the positive-size branch. A resize where the new half-width is smaller than one column cannot occur in that branch, but the helper still returns early when the count is not positive. Growing back from zero width reads the old bitmap's own half-width, not the zero client width, so the copy uses the right window. HandlePaint still uses ClientSize and needs no change. Whenever it draws, a positive size has just produced a matching bitmap, and at zero width the destination rectangle is empty.

Comments have to follow the code. The header comment says a resize clears the history and resets the offset, which becomes false, so it now describes the carried-over columns and the new public method. The AddSample summary speaks of Width; it should speak of half the bitmap's width and explain why the geometry comes from the bitmap. Its worked example keeps the same numbers with a 64-pixel bitmap. The wrap comment changes in the same way, and the resize summary describes the carry-over.

The constructor, the paint handler, the bitmap's pixel format and the existing public AddSample signature all stay as they are. The existing uses, constructing a meter and calling AddSample with a double, compile and behave as before whenever the client size is positive.

A test should create a meter, give it a size of 32 by 32 so a bitmap exists, and add a few samples with distinct values such as 1.0 and 0.0 in a known order. It should then resize to 20 by 40 and check that the painted output's rightmost columns still show those bars in the same order, scaled to the new height. A second case should collapse the width to 0, add samples, restore the width and check that the newest sample appears at the right edge. A third should call ClearHistory and check that the rendered meter is fully transparent.

@@ -2,7 +2,8 @@
  * A scrolling history graph. Each AddSample draws a one-pixel column for a value from 0 to 1 into
  * an off-screen bitmap twice the control's width. The paint handler shows a control-wide window of
  * that bitmap, so the newest column is at the right edge. A resize to a positive client size
- * creates a new bitmap, which clears the history and resets the write offset.
+ * creates a new bitmap and carries the newest columns of the old one over, as many as fit, at the
+ * right edge and stretched to the new height; ClearHistory empties the graph.
  */
 namespace WinControls
 {
@@ -44,15 +45,20 @@
         
         /// <summary>
         /// Samples that arrive before the first qualifying resize are dropped. Each column is
-        /// written at m_nOffset and again at m_nOffset + Width, so the window HandlePaint shows is
-        /// contiguous. For example, with Width 32 and offset 5, columns 5 and 37 are written and
-        /// the offset becomes 6; the paint then shows columns 6 to 37, with 37 at the right edge.
+        /// written at m_nOffset and again at m_nOffset + half the bitmap's width, so the window
+        /// HandlePaint shows is contiguous. For example, with a 64-pixel bitmap and offset 5,
+        /// columns 5 and 37 are written and the offset becomes 6; the paint then shows columns 6
+        /// to 37, with 37 at the right edge. The geometry comes from the bitmap rather than the
+        /// client area, so samples taken while the control is collapsed to zero width or height
+        /// still land where the bitmap's history expects them.
         /// </summary>
         public void AddSample(double dSample)
         {
             Bitmap pBmp = this.m_pBmp;
             if ((pBmp != null))
             {
+                int nWidth = (pBmp.Width >> 1);
+                int nHeight = pBmp.Height;
                 Graphics g = Graphics.FromImage(pBmp);
                 // SourceCopy makes the transparent fill replace the old column instead of blending
                 // over it.
@@ -61,30 +67,30 @@
                 Color foreColorBrushBase = Color.Red;
                 Color foreColorBrushEnd = Color.Green;
                 Point p0 = new Point(0, 0);
-                Point p1 = new Point(0, this.ClientSize.Height);
+                Point p1 = new Point(0, nHeight);
                 Brush foreColorBrush = new System.Drawing.Drawing2D.LinearGradientBrush(p0, p1, foreColorBrushBase, foreColorBrushEnd);
                 Brush backColorBrush = new System.Drawing.SolidBrush(backColorBrushBase);
                 // The bar rises from the bottom by dSample of the height: with height 32 and a
                 // sample of 0.25, it starts at y 24 and is 8 pixels high. The gradient spans the
                 // full height, from red at the top to green at the bottom, so only tall bars reach
                 // the red.
-                RectangleF rect1 = new RectangleF(0, ((float)((this.ClientSize.Height * (1 - dSample)))), 1, ((float)((this.ClientSize.Height * dSample))));
-                RectangleF rect0 = new RectangleF(0, 0, 1, this.ClientSize.Height);
+                RectangleF rect1 = new RectangleF(0, ((float)((nHeight * (1 - dSample)))), 1, ((float)((nHeight * dSample))));
+                RectangleF rect0 = new RectangleF(0, 0, 1, nHeight);
                 rect1.Offset(this.m_nOffset, 0);
                 rect0.Offset(this.m_nOffset, 0);
                 g.FillRectangle(backColorBrush, rect0);
                 g.FillRectangle(foreColorBrush, rect1);
-                rect1.Offset(this.ClientSize.Width, 0);
-                rect0.Offset(this.ClientSize.Width, 0);
+                rect1.Offset(nWidth, 0);
+                rect0.Offset(nWidth, 0);
                 g.FillRectangle(backColorBrush, rect0);
                 g.FillRectangle(foreColorBrush, rect1);
                 foreColorBrush.Dispose();
                 backColorBrush.Dispose();
                 g.Dispose();
                 this.m_nOffset = (this.m_nOffset + 1);
-                // Wrapping at Width keeps the second copy, at offset + Width, inside the bitmap's
-                // last column.
-                if ((this.m_nOffset >= this.ClientSize.Width))
+                // Wrapping at half the bitmap's width keeps the second copy, at offset + that
+                // half-width, inside the bitmap's last column.
+                if ((this.m_nOffset >= nWidth))
                 {
                     this.m_nOffset = 0;
                 }
@@ -116,7 +122,9 @@
         }
         
         /// <summary>
-        /// A zero width or height keeps the old bitmap instead of creating an empty one.
+        /// A zero width or height keeps the old bitmap instead of creating an empty one. Otherwise
+        /// the newest columns of the old bitmap, as many as fit, move to the right edge of the new
+        /// one and are stretched to the new height, and the offset starts again at 0.
         /// </summary>
         private void CPUMeter_Resize(object sender, System.EventArgs e)
         {
@@ -124,15 +132,65 @@
                         && (this.ClientSize.Height > 0)))
             {
                 Bitmap bmp = new Bitmap((this.ClientSize.Width << 1), this.ClientSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                Graphics g = Graphics.FromImage(bmp);
+                g.Clear(Color.Transparent);
+                g.Dispose();
                 if ((this.m_pBmp != null))
                 {
+                    this.CopyHistory(this.m_pBmp, this.m_nOffset, bmp);
                     this.m_pBmp.Dispose();
                 }
                 this.m_pBmp = bmp;
-                Graphics g = Graphics.FromImage(bmp);
+                this.m_nOffset = 0;
+                this.Invalidate();
+            }
+        }
+        
+        /// <summary>
+        /// Copies the newest columns of pFrom, read at nFromOffset, into both halves of pTo so the
+        /// window at offset 0 ends with them. For example, going from width 32 at offset 5 to
+        /// width 20, old columns 17 to 36 become new columns 0 to 19 and again 20 to 39.
+        /// </summary>
+        private void CopyHistory(Bitmap pFrom, int nFromOffset, Bitmap pTo)
+        {
+            int nFromWidth = (pFrom.Width >> 1);
+            int nToWidth = (pTo.Width >> 1);
+            int nCount = Math.Min(nFromWidth, nToWidth);
+            if ((nCount <= 0))
+            {
+                return;
+            }
+            // The old window holds columns nFromOffset to nFromOffset + nFromWidth - 1, oldest
+            // first, so its newest nCount columns start here.
+            int nFromStart = ((nFromOffset + nFromWidth) - nCount);
+            Rectangle src = new Rectangle(nFromStart, 0, nCount, pFrom.Height);
+            Rectangle dst = new Rectangle((nToWidth - nCount), 0, nCount, pTo.Height);
+            Graphics g = Graphics.FromImage(pTo);
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            // Nearest-neighbour keeps the one-pixel columns from bleeding into each other while the
+            // height is stretched.
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            g.DrawImage(pFrom, dst, src, GraphicsUnit.Pixel);
+            dst.Offset(nToWidth, 0);
+            g.DrawImage(pFrom, dst, src, GraphicsUnit.Pixel);
+            g.Dispose();
+        }
+        
+        /// <summary>
+        /// Empties the graph without changing its size. Does nothing before the first resize has
+        /// created the bitmap.
+        /// </summary>
+        public void ClearHistory()
+        {
+            Bitmap pBmp = this.m_pBmp;
+            if ((pBmp != null))
+            {
+                Graphics g = Graphics.FromImage(pBmp);
                 g.Clear(Color.Transparent);
                 g.Dispose();
                 this.m_nOffset = 0;
+                this.Invalidate();
             }
         }
 
